A contact accepts anything at all as its email address and web address. Text such as "john@" or "www example com" passes validation and can be saved, and nobody learns of the mistake until they try to write to the contact or open the site. When either field is filled in, its value should at least have the form of an email address or a web address, and a bad value should be reported against that field like the existing validation errors. Both fields stay optional: leaving them empty or blank must remain valid. The name and phone requirements should not change.

InitializeAsync builds an InlineValidator for the contact and gives it exactly two rules, NotEmpty on FullName and NotEmpty on Phone. The comment beside the Phone rule says so outright: CompanyName, Mobile, EmailAddress, WebAddress and Remark pass with any value. For a company name or a remark that is right, because they are free text. For EmailAddress and WebAddress it is a gap, because those two values have a recognisable form and are useless without it.

Take a contact with a name, a phone number and EmailAddress set to "john@". Under the present lines the rule set finds both required fields filled and has nothing to say about the address, so the contact is valid. The same happens with WebAddress set to "www example com". The setters do not help either, since they only hand the value to SetProperty. With the new rules the first value fails because nothing follows the at sign, and the second fails because it contains inner spaces and no dot. "john@example.com" and "www.example.com" pass before and after.

The right place for the check is the rule set, not the setters. A setter that refuses or rewrites a value would fight with somebody who is halfway through typing, and it would have no way to explain itself. The validator already exists for this purpose, and its result goes to ValidatorService along with the outcome of the required-field rules, so a malformed address should surface the same way a missing phone number does. I know that the add, edit and list view models are all typed on ContactDto, so one change here probably serves every screen that validates a contact.

FluentValidation has an EmailAddress rule of its own, and it is the obvious candidate. I prefer a pattern of my own because the built-in rule has changed its strictness between major versions, and some of them reject an empty string. The pattern I want is deliberately loose: some text without spaces, one at sign, more text without spaces. It does not demand a dot in the domain, so "john@mailserver" on an internal network stays acceptable. The aim is to catch slips, not to prove that a mailbox exists.

For web addresses people write both "https://example.com/contact" and plain "example.com", and both have to pass. With an explicit http or https scheme I accept any following text without spaces, which keeps intranet names such as "http://intranet" valid. Without a scheme I require a dot inside the host part and then allow an optional port and path. The host part excludes the at sign, so an email address typed into the wrong box is caught. Matching ignores case, because "HTTP://EXAMPLE.COM" is a perfectly good address. Uri.TryCreate is the alternative, but it needs a guessed scheme for the short form and then accepts single words, so I would end up adding the dot check by hand anyway.

Blank values need care. Matches lets null through, but an empty string would be tested against the pattern and fail, and an empty string is what a cleared text box typically delivers. Both rules therefore run only when the field holds something other than whitespace. A contact whose EmailAddress is null, "" or "  " stays valid, exactly as it is under the present lines.

Leading and trailing whitespace is a similar trap. A pasted "john@example.com " with a trailing space passes today and is plainly the right address, and the setter does not trim it. Rejecting it would produce an error whose cause is invisible on the screen, so both patterns tolerate whitespace at the ends and refuse it only inside the value. I leave the stored text as it was entered, because normalising it is a separate decision.

The error text needs a choice too. The existing rules format the resource text FieldCantBeNullOrEmpty, which would be wrong for a field that is filled in badly. Inventing another resource key here would risk showing a raw key to the user. I leave out WithMessage, so the library supplies its own sentence about the format, and pass the field's label through WithName. The labels follow the convention of L["FullName"] and L["Phone"], using the property name as the key; whether EmailAddress and WebAddress exist as resource texts still has to be checked.

Some values that pass today will stop passing, and that is intended, but it should be stated plainly. Two email addresses in one field fail because of the second at sign, a display name with the address in angle brackets fails because of the space, and a web address with a scheme other than http or https fails. A placeholder such as "n/a" fails in both fields. A stored contact with such a value will probably have to be corrected or cleared the next time someone edits it.

I leave Phone and Mobile without a format check. Phone numbers are written with extensions, notes and all kinds of separators, so any pattern would be either meaningless or annoying. The comments need to follow the new behaviour: the header has to mention the form checks and which messages are composed up front, and the remark by the Phone rule must no longer claim that the two address fields take any value. A short summary on each of the two properties tells callers what is accepted.

A test should initialise a contact with a valid name and phone and then vary one address field at a time. It should pin down that null, "" and "  " are valid, that "john@example.com", "example.com", "example.com:8080/a" and "HTTP://intranet" are valid, and that "john@", "www example com" and an email address in WebAddress each give an error on their own field. It should also confirm that an empty Phone still fails with its present message, so the required rules are seen to be independent of the new ones.

@@ -1,19 +1,36 @@
 /*
  * Contact data object built on ValidatableDto<Guid>, carrying an integer InternalId and seven text
  * fields whose setters all pass through the base SetProperty. InitializeAsync first awaits the
- * base initialization, then builds a FluentValidation rule set that requires FullName and Phone
- * and hands it, together with this instance, to a new ValidatorService. The validation messages
- * are plain strings composed at that moment.
+ * base initialization, then builds a FluentValidation rule set that requires FullName and Phone,
+ * checks the form of EmailAddress and WebAddress when they are filled in, and hands it, together
+ * with this instance, to a new ValidatorService. The messages for the required fields are plain
+ * strings composed at that moment; the messages about a wrong form are the library's own.
  */
 using Obmerio.Core.Dtos;
 using FluentValidation;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Obmerio.ZalnoRen.Lite.Contact.Application.Contracts.Contacts
 {
     public class ContactDto : ValidatableDto<Guid>
     {
+        /// <summary>
+        /// One at sign with text on both sides and no whitespace inside. Deliberately loose: it
+        /// catches slips of the keyboard and does not demand a dot in the domain. Whitespace
+        /// around the address is tolerated.
+        /// </summary>
+        private const String EmailAddressPattern = @"^\s*[^@\s]+@[^@\s]+\s*$";
+
+        /// <summary>
+        /// Either an http or https address, or a bare host containing a dot, optionally followed
+        /// by a port and a path. No whitespace inside; whitespace around the address is
+        /// tolerated. Meant to be matched without regard to case.
+        /// </summary>
+        private const String WebAddressPattern =
+            @"^\s*(https?://\S+|[^\s/@:]+\.[^\s/@:]+(:\d+)?(/\S*)?)\s*$";
+
         /// <summary>
         /// Plain auto-property: unlike the text fields, assigning it does not go through
         /// SetProperty.
@@ -62,6 +79,10 @@
 
         #region EmailAddress
         private String emailAddress;
+        /// <summary>
+        /// Optional. A value that is not blank must look like a single email address to pass
+        /// validation; the setter itself accepts any text.
+        /// </summary>
         public String EmailAddress
         {
             get { return emailAddress; }
@@ -72,6 +93,10 @@
 
         #region WebAddress
         private String webAddress;
+        /// <summary>
+        /// Optional. A value that is not blank must look like a web address to pass validation,
+        /// with or without the leading http:// or https://; the setter itself accepts any text.
+        /// </summary>
         public String WebAddress
         {
             get { return webAddress; }
@@ -101,9 +126,22 @@
             // fails. The message is formatted once here, so it keeps the lookups made during this
             // call.
             contentValidator.RuleFor(x => x.FullName).NotEmpty().WithMessage(String.Format(L["FieldCantBeNullOrEmpty"], L["FullName"]));
-            // Only FullName and Phone carry rules, so CompanyName, Mobile, EmailAddress,
-            // WebAddress and Remark pass with any value, including null.
+            // Only FullName and Phone are required. CompanyName, Mobile and Remark carry no rule
+            // at all and pass with any value, including null.
             contentValidator.RuleFor(x => x.Phone).NotEmpty().WithMessage(String.Format(L["FieldCantBeNullOrEmpty"], L["Phone"]));
+
+            // EmailAddress and WebAddress are optional, so null, empty and whitespace-only values
+            // skip the check; a cleared text box must not turn into an error. There is no
+            // WithMessage here: the library's own text about the format is used, with the
+            // localized field name in it.
+            contentValidator.RuleFor(x => x.EmailAddress)
+                .Matches(EmailAddressPattern)
+                .WithName(L["EmailAddress"])
+                .When(x => !String.IsNullOrWhiteSpace(x.EmailAddress));
+            contentValidator.RuleFor(x => x.WebAddress)
+                .Matches(WebAddressPattern, RegexOptions.IgnoreCase)
+                .WithName(L["WebAddress"])
+                .When(x => !String.IsNullOrWhiteSpace(x.WebAddress));
 
             ValidatorService = new ValidatorService<ContactDto>(contentValidator, this);
         }
